The VIP screen's child views can fall out of step with the view the player has chosen. If purchase records arrive after the player has left the record view, that view is switched on again over the recharge content, with no Return button. If the panel is invalidated while the preview or the records are showing, the recharge list stays out of date after Return, or when the panel is set up again in its normal view. Late records should leave the current view alone, and the recharge list should be current whenever it reappears, without being rebuilt when nothing has changed.

The panel keeps one piece of truth about what should be on screen, mState, and UpdateBtn turns it into active and inactive child objects. Two paths do not respect that. UpdateRecord activates mRecord whatever mState is, and OnInvalidate refreshes only the view matching mState without noting that the recharge content missed a refresh. Both give the same kind of result: what the player sees no longer matches the chosen view or the current data.

The record case is a matter of timing. VIPManager calls UpdateRecord, probably when a requested page of records comes back. Suppose the player taps Record and then Return before that happens. OnReturnClick sets mState to State.Normal and UpdateBtn deactivates mRecord and the Return sprite. Then UpdateRecord runs, and under the present lines it sets mRecord active and fills it. Now mContent and mRecord are both active and Return is hidden, so the button that normally leaves the record view is gone.

With the new lines the same sequence ends differently: UpdateRecord sees mState equal to State.Normal and returns before touching mRecord, so only the content stays active. If the player is still in the record view, mState is State.Record and the method activates and fills the view exactly as it does now. Because the click handler sets mState before calling UpdateBtn, an answer that comes back immediately during the request is accepted as well.

The content case is quieter. While mState is State.Preview, OnInvalidate updates the VIP info and calls mPreview.UpdateTitle(-1), but mContent.Init() is skipped. OnReturnClick then only switches visibility, as its comment says. If a purchase or a claimed reward triggers that invalidation, the list probably still shows the item states from before it. Init has the same gap: it sets the state and calls UpdateBtn, but rebuilds nothing, so a panel closed from the preview and later set up with State.Normal can bring the old list back.

The shortest cure for Return would be to call OnInvalidate there, as the other two click handlers do. I don't want that, because it rebuilds the list on every Return even when nothing has happened, and the existing comment suggests that Return is meant to be a plain visibility switch. It would also leave Init uncovered. Rebuilding mContent on every invalidation while it is inactive is no better: it does the work for a view nobody sees, and perhaps repeatedly.

So I remember the missed refresh instead. A mContentStale flag goes up when OnInvalidate runs outside State.Normal, and the normal branch of UpdateBtn rebuilds the list if the flag is up. Putting the check there covers OnReturnClick and Init with one condition, and it sits after mContent has been set active, so the list is never rebuilt while its own object is switched off. The flag is cleared in the same small method that calls mContent.Init(), so an ordinary refresh in State.Normal clears it too.

There is one trap. OnPowerClick and OnRecordClick call OnInvalidate themselves after changing mState. If they kept doing so, every visit to the preview or the records would raise the flag, and every Return would rebuild after all. I therefore separate the refresh of the active view into RefreshView and let the two handlers call UpdateVIPInfo and RefreshView directly. They do the same work in the same order as before; only a real invalidation marks the content as out of date.

Two walks show the difference. Power, then Return, with no invalidation between: the flag stays false, mContent.Init() is not called, and the result is the same as today. Power, one invalidation, then Return: today mContent.Init() is called zero times after the invalidation, while with the new lines it is called once, inside UpdateBtn. Three invalidations in the preview still give a single rebuild, because the flag only records that something was missed, not how often.

For callers the signatures stay as they are. The program's other code sets the panel up with State.Normal, and that keeps its meaning; the one difference is that Init can now rebuild the content if an invalidation was missed. With the flag down, Init behaves as it does now. The comments on Init, on the preview branch and on UpdateRecord describe the old behaviour, so they have to follow. I leave open what happens if a page requested on one visit arrives during a second visit to the records: mState is State.Record then, so it is accepted, as it is today.

A test should pin down four things. UpdateRecord in State.Normal and in State.Preview leaves mRecord inactive, and in State.Record it still activates and fills it. An invalidation in the preview followed by Return rebuilds the content once, and a second trip to the preview and back without an invalidation does not rebuild it again. The same missed invalidation followed by Init with State.Normal also rebuilds the content. Finally, opening the preview still ends with UpdateTitle(-1) being called after mPreview.Init().

@@ -228,6 +228,11 @@
     /// panel only if it was not.
     /// </summary>
     bool isResOpen;
+    /// <summary>
+    /// True when the panel was invalidated while the recharge content was hidden, so the content
+    /// must be rebuilt before it is shown again.
+    /// </summary>
+    bool mContentStale;
 
     public Panel_VIP()
     {
@@ -271,10 +276,29 @@
         UpdateVIPInfo();
 
         // The level text and slider refresh in every state, but only the view matching mState is
-        // rebuilt.
+        // rebuilt. A hidden content list is marked here and rebuilt when it is next shown.
+        if (mState != State.Normal)
+        {
+            mContentStale = true;
+        }
+        RefreshView();
+    }
+
+    private void RebuildContent()
+    {
+        mContentStale = false;
+        mContent.Init();
+    }
+
+    /// <summary>
+    /// Refreshes only the view matching mState. Switching views calls this directly, because a
+    /// switch alone does not make the hidden content list out of date.
+    /// </summary>
+    private void RefreshView()
+    {
         if (mState == State.Normal)
         {
-            mContent.Init();
+            RebuildContent();
         }
         else if (mState == State.Preview)
         {
@@ -297,22 +321,25 @@
     {
         mState = State.Preview;
         UpdateBtn();
-        // The state changes first; UpdateBtn then activates the preview objects, and OnInvalidate
+        // The state changes first; UpdateBtn then activates the preview objects, and RefreshView
         // refreshes the view that is now active.
-        OnInvalidate();
+        UpdateVIPInfo();
+        RefreshView();
     }
 
     private void OnRecordClick(GameObject obj)
     {
         mState = State.Record;
         UpdateBtn();
-        OnInvalidate();
+        UpdateVIPInfo();
+        RefreshView();
     }
 
     private void OnReturnClick(GameObject obj)
     {
         mState = State.Normal;
-        // Returning only switches visibility and does not rebuild the content list.
+        // Returning only switches visibility, unless the panel was invalidated in the meantime;
+        // UpdateBtn then rebuilds the content list as well.
         UpdateBtn();
     }
 
@@ -369,6 +396,11 @@
             mContent.gameObject.SetActive(true);
             mPreview.gameObject.SetActive(false);
             mRecord.gameObject.SetActive(false);
+            // Catches up on an invalidation that arrived while the content was hidden.
+            if (mContentStale)
+            {
+                RebuildContent();
+            }
         }
         else
         {
@@ -392,7 +424,7 @@
                 mContent.gameObject.SetActive(false);
                 mPreview.gameObject.SetActive(true);
                 mRecord.gameObject.SetActive(false);
-                // The preview is initialized on entry, and OnInvalidate then calls UpdateTitle(-1)
+                // The preview is initialized on entry, and RefreshView then calls UpdateTitle(-1)
                 // on it.
                 mPreview.Init();
             }
@@ -416,15 +448,24 @@
         isResOpen = UI.IsPanelVisible<Panel_Resources>();
 
         mState = state;
-        // Sets the view and the level info but does not call OnInvalidate, so no view is rebuilt
-        // here.
+        // Sets the view and the level info but does not call OnInvalidate. The content list is
+        // rebuilt here only if it missed an invalidation while hidden.
         UpdateBtn();
         UpdateVIPInfo(); 
     }
 
+    /// <summary>
+    /// Refills the record view. Does nothing unless the record view is the selected one.
+    /// </summary>
     public void UpdateRecord()
     {
-        // Activates and refills the record view whatever mState is.
+        // Records can arrive after the player has left the view. Activating it then would lay it
+        // over the current view; entering it again requests the records anew.
+        if (mState != State.Record)
+        {
+            return;
+        }
+
         mRecord.gameObject.SetActive(true);
         mRecord.Init();
     }
